The greater-than validation only works for numbers. Putting it on a DateTime, DateTimeOffset or TimeSpan property and naming another such property ends in an InvalidCastException when the rule runs, although "end after start" is an obvious use for it. Please make both forms work for these three types, including nullable ones. A fixed bound should be written as text, such as "2000-01-01", and read the same way in every culture, and unreadable text should throw when the rule is created. A missing date or time should pass, even when both are missing. Numeric properties must behave as they do now.

The rule that compares two properties reads each value through a getter and passes it to Convert.ToDouble before calling ValidationMethods.ValueCompareValidation. That is fine for every numeric type, but it shuts out dates and times. DateTime implements IConvertible, yet its conversion to double always throws InvalidCastException. DateTimeOffset and TimeSpan do not implement IConvertible at all, so Convert.ToDouble throws the same exception for them.

The property-name form is where this hurts most. The comment in the constructor uses (true, "Start") as its example of arguments, and a property called Start is very often a date. With Start at 2024-03-01 and the validated property at 2024-03-05, the present rule reads the later date, fails in the first Convert.ToDouble and never reaches the comparison. The user gets an exception where the answer should simply be "valid".

The fixed-bound form has a second obstacle. Attribute arguments must be compile-time constants, and C# has no DateTime or TimeSpan constants, so a date bound can only be written as text. Today every bound goes unchanged into a RangeValidationRule. That class probably converts to a number as well, so I do not want to depend on it for dates, and I leave its handling of all other bounds alone.

The tempting fix is to turn dates into their Ticks and keep comparing doubles. I reject it because a double cannot hold current tick counts exactly. A date in 2024 has roughly 6.4e17 ticks, far above 2^53, and neighbouring doubles at that size are 128 ticks apart. Two different instants could therefore look equal, and a strict comparison would fail a value that really is later. These types already implement IComparable, which orders them exactly.

So I let CompareTo establish the order and feed its result to the existing ValueCompareValidation, with 0 as the lesser value. For 2024-03-05 against 2024-03-01, CompareTo gives 1, and the check becomes "is 1 greater than 0", which passes. With the dates swapped it is -1 against 0, which fails. For equal dates it is 0 against 0, so allowEquality decides, in the same method that decides it for numbers. That keeps one definition of strict and non-strict comparison.

The next question is how the rule knows which comparison to use. Looking at the runtime values is not enough, because a null DateTime? and a null int? both arrive as a plain null. Convert.ToDouble turns null into 0, so nullable numbers are compared as zero today, and that has to stay. The declared property types do separate the two cases, and CreateValidationRule has the PropertyInfo objects at hand. I therefore decide there and hand the decision to the rule.

For a missing date or time, zero has no sensible meaning. If either side is null there is nothing to compare, and insisting that a value is present is a different requirement from ordering two values. CompareTemporal returns 1 in that case, so the check passes. This changes one result that does not throw today: two null DateTime? values are compared as 0 and 0, which a strict rule presumably rejects, and they now pass. Without that, one missing date would pass and two missing dates would fail, which would be hard to explain.

The temporal path is taken only if both properties have the same type once Nullable is stripped. DateTime and DateTime? therefore match each other, but DateTime and DateTimeOffset do not. Converting between those two would mean assuming a time zone for a DateTime of unspecified kind, and I do not want the rule to guess. Such a mixed pair stays on the numeric path and throws InvalidCastException, as it does now.

The lookup of the lesser property can also return null when the name is wrong. The comment above the lookup says that the getter then throws when the rule runs. IsTemporalComparison must not dereference that null PropertyInfo, because the failure would otherwise move to rule creation. It checks for null first and answers false, so the misnamed property still fails at the same moment as before.

In the bound form, the new branch requires both a string bound and a date or time property. [GreaterThan(0, false)] on an int has no string bound and goes on to the RangeValidationRule, and so does a string bound on a numeric property. Only the combination of text and a temporal type gets a GreaterThanValidationRule, whose second getter returns the parsed bound. Reusing that rule means both forms share the same comparison and the same treatment of missing values.

Parsing has to give one result on every machine. DateTime and DateTimeOffset text is read with CultureInfo.InvariantCulture, so "02/03/2000" is February 3 regardless of the user's settings. For a DateTimeOffset bound without an offset I assume UTC, since the default would take the local zone and shift the limit from one machine to another. TimeSpan.Parse accepts the constant form, such as "02:00:00", in any culture. Text that cannot be parsed throws while the rule is being created, which is the right time to report a programming mistake in an attribute.

GreaterThanValidationRule is public, and other code may construct it directly, so its six-parameter constructor keeps its signature and passes false for the new choice. That leads to the same two Convert.ToDouble calls in the same order. The constructor with the extra parameter is internal, because it expects both getters to return null or values of one type, and CreateValidationRule is the place that ensures this. A pair of ints such as 5 and 3 is still compared as 5.0 against 3.0.

Tests should cover a later, an equal and an earlier DateTime, each with allowEquality true and false, and at least one pair each of TimeSpan and DateTimeOffset. A pair of DateTime values one tick apart under a strict rule is worth its own case, because it would catch a later switch to comparing doubles. Null on either side and on both sides should pass for DateTime?, while two null int? values should keep the result they have now.

For the bound form, I would check "2000-01-01" against the day before, the day itself and the day after, and run the "02/03/2000" case under a culture that puts the day first. A DateTimeOffset bound without an offset should be tested against a value with a non-zero offset. Unreadable text should throw from CreateValidationRule and not from the rule. Finally, a numeric bound on an int property should still produce a RangeValidationRule, and a DateTime paired with an int should still throw InvalidCastException when the rule runs.

@@ -1,12 +1,14 @@
 /*
- * Checks that a numeric property is greater than, or with equality allowed at least, either a
- * fixed bound or another property of the same object. The constructor used fixes the mode: the
- * bound form leaves LesserValuePropertyName null, and the property-name form sets it.
- * CreateValidationRule branches on that name. It returns either a RangeValidationRule given only a
- * lower bound, or a GreaterThanValidationRule that reads both properties through getter delegates
- * each time it runs.
+ * Checks that a numeric, date or time property is greater than, or with equality allowed at least,
+ * either a fixed bound or another property of the same object. The constructor used fixes the
+ * mode: the bound form leaves LesserValuePropertyName null, and the property-name form sets it.
+ * CreateValidationRule branches on that name. The property-name form returns a
+ * GreaterThanValidationRule that reads both properties through getter delegates each time it runs.
+ * The bound form returns a RangeValidationRule given only a lower bound, except for a text bound
+ * on a DateTime, DateTimeOffset or TimeSpan property, which gets a GreaterThanValidationRule too.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace com.mivenia.framework.gui.validation
@@ -19,7 +21,9 @@
     {
         #region Constructors
         /// <summary>
-        ///     Add a GreaterThanAttribute to the property and call the base ValidationAttribute constructor
+        ///     Add a GreaterThanAttribute to the property and call the base ValidationAttribute constructor.
+        ///     For a DateTime, DateTimeOffset or TimeSpan property the bound is written as text, such as
+        ///     "2000-01-01" or "02:00:00"
         /// </summary> 
         public GreaterThanAttribute(object lowerBound, bool allowEquality) : base("GreaterThanValidationRule", CreateErrorText(lowerBound, allowEquality), Severity.Error)
         {
@@ -29,7 +33,8 @@
             LesserValuePropertyName = null;
         }
         /// <summary>
-        ///     Add a GreaterThanAttribute comparing against the referenced property and call the base ValidationAttribute constructor
+        ///     Add a GreaterThanAttribute comparing against the referenced property and call the base ValidationAttribute constructor.
+        ///     Both properties must be numeric, or both must have the same date or time type
         /// </summary> 
         public GreaterThanAttribute(bool allowEquality, string lesserValuePropertyName) : base("GreaterThanValidationRule", CreateErrorText(allowEquality, lesserValuePropertyName), Severity.Error)
         {
@@ -102,6 +107,52 @@
         protected object PropertyGetterForLesserValue()
         {
             return _propertyInfoForLesserValue.GetValue(_instance, null);
+        }
+
+        /// <summary>
+        /// The declared type of a property, with a nullable type reduced to the type it wraps.
+        /// </summary>
+        private static Type GetValueType(PropertyInfo property)
+        {
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        /// <summary>
+        /// True for the date and time types, which Convert.ToDouble rejects.
+        /// </summary>
+        private static bool IsTemporalType(Type type)
+        {
+            return type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan);
+        }
+
+        /// <summary>
+        /// True when both properties have the same date or time type. An unknown lesser property
+        /// gives false, which leaves the failure to the getter when the rule runs.
+        /// </summary>
+        private static bool IsTemporalComparison(PropertyInfo property, PropertyInfo lesserProperty)
+        {
+            return lesserProperty != null
+                && IsTemporalType(GetValueType(property))
+                && GetValueType(lesserProperty) == GetValueType(property);
+        }
+
+        /// <summary>
+        /// Reads a text bound the same way in every culture and time zone. Text that cannot be
+        /// read throws.
+        /// </summary>
+        private static object ParseTemporalBound(string text, Type temporalType)
+        {
+            if (temporalType == typeof(DateTime))
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+            if (temporalType == typeof(DateTimeOffset))
+            {
+                // Without an offset in the text, the bound is taken as UTC.
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            }
+            // The constant format, such as "02:00:00", is accepted in any culture.
+            return TimeSpan.Parse(text);
         }
 
         public override ValidationRule CreateValidationRule(object instance, PropertyInfo propertyInfo)
@@ -123,7 +174,24 @@
                     new GetPropertyValueDelegate(PropertyGetter),
                     new GetPropertyValueDelegate(PropertyGetterForLesserValue),
                     AllowEquality,
-                    Severity);
+                    Severity,
+                    IsTemporalComparison(propertyInfo, _propertyInfoForLesserValue));
+            }
+            // Attribute arguments must be constants, so a date or time bound arrives as text, for
+            // example [GreaterThan("2000-01-01", true)].
+            string boundText = LowerBound as string;
+            Type valueType = GetValueType(propertyInfo);
+            if (boundText != null && IsTemporalType(valueType))
+            {
+                object temporalBound = ParseTemporalBound(boundText, valueType);
+                return new GreaterThanValidationRule(
+                    propertyInfo.Name,
+                    MessageTemplate = CreateErrorText(LowerBound, AllowEquality),
+                    new GetPropertyValueDelegate(PropertyGetter),
+                    new GetPropertyValueDelegate(() => temporalBound),
+                    AllowEquality,
+                    Severity,
+                    true);
             }
             // LowerBound goes in the lower slot and null in the upper, so only one side of the
             // range is given.
@@ -147,12 +215,44 @@
         #region Constants
         public const string GREATER_THAN_VALIDATION_RULE_NAME = "GreaterThanValidationRule";
         #endregion
-        public GreaterThanValidationRule(string property, string messageTemplate, GetPropertyValueDelegate getter, GetPropertyValueDelegate lesserGetter, bool allowEquality, Severity severity) : base(GREATER_THAN_VALIDATION_RULE_NAME, property, messageTemplate, severity)
+        public GreaterThanValidationRule(string property, string messageTemplate, GetPropertyValueDelegate getter, GetPropertyValueDelegate lesserGetter, bool allowEquality, Severity severity) : this(property, messageTemplate, getter, lesserGetter, allowEquality, severity, false)
+        {
+        }
+
+        /// <summary>
+        /// Positive, zero or negative as value is after, equal to or before lesser. A missing
+        /// value leaves nothing to compare and counts as greater, so the rule passes.
+        /// </summary>
+        private static double CompareTemporal(object value, object lesser)
+        {
+            if (value == null || lesser == null)
+            {
+                return 1;
+            }
+            return ((IComparable)value).CompareTo(lesser);
+        }
+
+        /// <summary>
+        ///     With compareTemporal set, both getters must return null or values of the same date or time type
+        /// </summary>
+        internal GreaterThanValidationRule(string property, string messageTemplate, GetPropertyValueDelegate getter, GetPropertyValueDelegate lesserGetter, bool allowEquality, Severity severity, bool compareTemporal) : base(GREATER_THAN_VALIDATION_RULE_NAME, property, messageTemplate, severity)
         {
             ValidationMethod = () =>
             {
-                double valueInput = Convert.ToDouble(getter());
-                double valueLesser = Convert.ToDouble(lesserGetter());
+                double valueInput;
+                double valueLesser;
+                if (compareTemporal)
+                {
+                    // A double cannot hold the ticks of a date exactly, so only the order of the
+                    // two values is passed on, measured against zero.
+                    valueInput = CompareTemporal(getter(), lesserGetter());
+                    valueLesser = 0;
+                }
+                else
+                {
+                    valueInput = Convert.ToDouble(getter());
+                    valueLesser = Convert.ToDouble(lesserGetter());
+                }
                 return ValidationMethods.ValueCompareValidation(valueLesser, valueInput, allowEquality);
             };
 
